Reading or answering a circular without a circular id, i.e. FK_Circular left at 0, is not rejected. The student's newest circular is picked up instead, and a reading row is stored for circular 0 on every call. Likewise, a public of 0 lists circulars for every public. Zero should be treated as a value that must match, not as "no filter".

The private Ler method serves both the list and the single-circular lookups. It uses 0 as the "don't filter" marker for both of its optional filters. In the WHERE clause, @p1 = 0 disables the public filter and @p3 = 0 disables the circular filter. GetCirculares passes 0 as the circular id. LeuCircular and RespondeuCircular pass null for the public, which becomes 0 through (int?)alvo ?? 0. The trouble is that 0 also arrives as real input. A CircularLeitura built without FK_Circular carries 0, and a PublicAlvo cast from 0 converts to 0. Both then look exactly like "no filter".

Take LeuCircular with FK_Aluno 7 and FK_Circular 0. Today Ler returns every circular sent to student 7, and FirstOrDefault picks the newest, say id 42. If it is unread, a CircularLeitura row is inserted for circular 0. The re-read returns circular 42, still unread, so every retry adds another stray row. RespondeuCircular with FK_Circular 0 takes the same path, and its UPDATE then writes the answer onto the stray rows for circular 0. Take GetCirculares(7, (PublicAlvo)0). It returns every circular sent to student 7, including ones meant only for guardians (EncEducacao).

I want "no filter" to travel separately from the value. Ler will take a nullable circular id just as it already takes a nullable public. Null will mean "any", and any given number, 0 included, must match. GetCirculares will pass null. The other two callers keep passing reg.FK_Circular, which converts to int? implicitly, so their lines stay as they are. I keep null values out of the query parameters because the file avoids them: it passes DBNull.Value explicitly in Execute and coalesces the public to 0 in Q. So each filter gets a 0/1 flag parameter plus the value from GetValueOrDefault. That shifts the numbering to @p0 student, @p1 and @p2 for the public flag and value, @p3 Todos, @p4 and @p5 for the circular flag and id. I considered a simple FK_Circular <= 0 early return in LeuCircular. It would leave the same collision in the public filter and in any future caller of Ler, so I fix the lookup itself.

With the new lines, LeuCircular with FK_Circular 0 queries c.Id = 0. It finds no circular, assuming ids start at 1, which still has to be checked against the schema. It returns null without inserting anything, and RespondeuCircular returns null as well. GetCirculares(7, (PublicAlvo)0) now filters PublicoAlvo IN (0, 3), so the student sees only circulars meant for everybody. Reads by a real circular id behave as today. A null public from LeuCircular still means any public. Normal GetCirculares calls with Alunos or EncEducacao produce the same filter as before.

Tests should pin down three cases. FK_Circular 0 yields null from both LeuCircular and RespondeuCircular, and the CircularLeitura count does not change. A public of 0 excludes a guardian-only circular but keeps a Todos one. A normal read of an existing circular still inserts exactly one row.

@@ -51,7 +51,7 @@
     public partial class CircularesService
     {
         /// <summary>The circulars sent to the student for that public (or for both), newest first.</summary>
-        public List<CircularesBunde> GetCirculares(int idAluno, PublicAlvo alvo) => Ler(idAluno, alvo, 0);
+        public List<CircularesBunde> GetCirculares(int idAluno, PublicAlvo alvo) => Ler(idAluno, alvo, null);
 
         /// <summary>Records the first reading; null when the circular wasn't sent to the student.</summary>
         public CircularesBunde LeuCircular(CircularLeitura reg, string utilizador)
@@ -75,12 +75,16 @@
             return Ler(reg.FK_Aluno, null, reg.FK_Circular).FirstOrDefault();
         }
 
-        private static List<CircularesBunde> Ler(int idAluno, PublicAlvo? alvo, int idCircular)
+        /// <summary>The student's circulars; a null public or circular means no filter on it, while any given value (even 0) must match.</summary>
+        private static List<CircularesBunde> Ler(int idAluno, PublicAlvo? alvo, int? idCircular)
         {
+            // 0 is a value callers can really pass (an unset FK_Circular, a PublicAlvo cast from 0),
+            // so "no filter" travels in its own flag instead of reusing 0.
             var circulares = Sql.Q(BdItem.Ident, "SELECT c.Id AS IDCircular, c.Titulo, c.Texto, c.Data, c.PedeParticipacao, l.Id IS NOT NULL AS Lida, l.Data AS DataLeitura, l.Participa " +
                 "FROM Circular c JOIN CircularAluno a ON a.FK_Circular = c.Id AND a.FK_Aluno = @p0 LEFT JOIN CircularLeitura l ON l.FK_Circular = c.Id AND l.FK_Aluno = @p0 " +
-                "WHERE (@p1 = 0 OR c.PublicoAlvo IN (@p1, @p2)) AND (@p3 = 0 OR c.Id = @p3) ORDER BY c.Data DESC, c.Id DESC",
-                idAluno, (int?)alvo ?? 0, (int)PublicAlvo.Todos, idCircular).ToTypedList<CircularesBunde>();
+                "WHERE (@p1 = 0 OR c.PublicoAlvo IN (@p2, @p3)) AND (@p4 = 0 OR c.Id = @p5) ORDER BY c.Data DESC, c.Id DESC",
+                idAluno, alvo.HasValue ? 1 : 0, (int)alvo.GetValueOrDefault(), (int)PublicAlvo.Todos,
+                idCircular.HasValue ? 1 : 0, idCircular.GetValueOrDefault()).ToTypedList<CircularesBunde>();
             foreach (var c in circulares)
                 c.Anexos = Sql.Q(BdItem.Ident, "SELECT a.FK_Ficheiro AS IdAnexo, f.Nome FROM CircularAnexo a JOIN Ficheiro f ON f.Id = a.FK_Ficheiro WHERE a.FK_Circular = @p0 ORDER BY a.Id", c.IDCircular)
                     .ToTypedList<CircularAnexo>();
